When several users tag a design with the same word, the tag cloud shows that word once. Nothing tells the viewer how popular it is: a tag used by ten people looks the same as one used by a single person. The cloud should show how often a word was tagged when that is more than once, for example "chair (3)". It should also be possible to switch this off for a given cloud.

PopulateWithTags walks the tag list and keeps a `shown` list of lowercased texts. Any later entry whose lowercased text is already in `shown` is skipped. Each surviving word gets one UILabel whose text is exactly `tag.text`. The dedup is deliberate, as its comment says, but the number of duplicates is thrown away. That number is the only popularity signal the data carries.

To get it back I need the counts before the loop starts, because the first occurrence of a word is the one that creates the label. Counting while the loop runs would be too late. So I count every non-empty tag by its lowercased text in one pass first, using the same key the dedup uses. Then the label for a word can show its total. I keep that pass in a small static helper so the layout loop stays readable. Counts go in a Dictionary<string, int>, and System.Collections.Generic is already imported.

I count entries, not distinct users. The userID type is probably an int, but I would rather not depend on that. OnSubmit already refuses to add a word the same user has tagged with identical text, so entries and users mostly match.

Display is controlled by a public `showTagCounts` field that defaults to true. ShapeExplorer holds a TagsFlow for the user's own tags, and counts make little sense in a list that is all one user's. Unity serialises a new public field with its default value, so existing scenes and prefabs simply get counts turned on.

The label's `name` stays "Tag " + tag.text, so anything that looks labels up by name still finds them. Empty texts are skipped in both passes. The dictionary lookup in the loop therefore always finds its key, since any text that reaches it is non-empty and was counted. The text is set before the width is read, so a longer "(n)" label wraps to the next line the same way a long word does today.

Example: the tags are "Chair" (user 1), "chair" (user 2) and "lamp". Today the cloud shows "Chair" and "lamp". With the new lines it shows "Chair (2)" and "lamp". With `showTagCounts` off it again shows "Chair" and "lamp". After OnSubmit adds "lamp" for the current user and repopulates, the second label becomes "lamp (2)". A test should pin down four things: counting ignores case, a single use shows no suffix, empty texts are neither counted nor shown, and the flag restores the plain text.

@@ -17,6 +17,26 @@
 	private EnuItemType _itemType;
 	private readonly List<GameObject> _tagLabels = new List<GameObject>();
 
+	/// <summary>When set, a word tagged more than once shows how often it was tagged, e.g. "chair (3)".</summary>
+	public bool showTagCounts = true;
+
+	private static Dictionary<string, int> CountTags(List<DataModelTag> tags)
+	{
+		Dictionary<string, int> counts = new Dictionary<string, int>();
+		foreach (DataModelTag tag in tags)
+		{
+			if (string.IsNullOrEmpty(tag.text))
+			{
+				continue;
+			}
+			string key = tag.text.ToLower();
+			int count;
+			counts.TryGetValue(key, out count);
+			counts[key] = count + 1;
+		}
+		return counts;
+	}
+
 	public void PopulateWithTags(List<DataModelTag> tags, EnuItemType itemType)
 	{
 		_tags = tags;
@@ -33,10 +53,11 @@
 		float x = 0f;
 		float y = 0f;
 		List<string> shown = new List<string>();
+		Dictionary<string, int> counts = CountTags(tags);
 
 		foreach (DataModelTag tag in tags)
 		{
-			// The same word tagged by several users is shown once.
+			// The same word tagged by several users is shown once, with how often it was tagged if showTagCounts is set.
 			if (string.IsNullOrEmpty(tag.text) || shown.Contains(tag.text.ToLower()))
 			{
 				continue;
@@ -46,6 +67,11 @@
 			UILabel label = NGUITools.AddChild<UILabel>(gameObject);
 			label.name = "Tag " + tag.text;
 			label.text = tag.text;
+			int count = counts[tag.text.ToLower()];
+			if (showTagCounts && count > 1)
+			{
+				label.text = tag.text + " (" + count + ")";
+			}
 
 			if (x > 0f && x + label.width > lineWidth)
 			{
